Building a DBAzurePolicyModel from a received Azure policy that lacks its scope type or scope guid goes badly. Usually it ends in a bare null reference error that names neither the policy nor the missing value, and a subscription policy without a scope guid is accepted silently. Such policies should be refused with an error saying which policy and which value. Complete policies must convert as before.

The constructor copies the scope fields and works out ScopeParentGuid from them. To do that it calls Equals on azurePolicy.ScopeType and, outside the subscription case, IndexOf on azurePolicy.ScopeGuid. Neither value is checked first, so a missing one surfaces as a NullReferenceException from whichever call comes first. That exception says nothing about the policy. The subscription branch is worse in its own way: it never dereferences ScopeGuid, so a null is copied into both ScopeGuid and ScopeParentGuid and the object looks finished. The trouble then probably appears only when the record is validated or saved, away from its cause.

I want the constructor to refuse both cases at the point where it needs the values. A small private helper, RequireScopeValue, returns the value when it is present and otherwise throws an ArgumentException carrying the policy name, the policy id and the name of the missing value. Assigning ScopeGuid and ScopeType through it before the branch means the parent logic can read the object's own properties, which are known to be set by then. The alternative is to make the comparison null tolerant and let a missing type fall into the else branch, but that would store a policy with no scope type and a guessed parent, which hides the problem instead of reporting it.

Take a policy named "p1" with id "7", ScopeGuid "sub1" and no ScopeType. Today the Equals call throws a NullReferenceException. With the check, the message begins "Policy 'p1' (id '7') has no ScopeType, so the parent of its scope cannot be determined.", and the runtime adds the parameter name azurePolicy. If the same policy has type "Subscription" and no ScopeGuid, today it yields an object whose parent is null; afterwards it fails with the same sentence naming ScopeGuid. A resource group policy with "sub1/resourceGroups/rg1" still gets "sub1" as its parent.

I deliberately check for null only. An empty string does not crash today, and neither does a scope without "/resourceGroups/", which becomes its own parent; tightening either could reject input that callers rely on. The subscription comparison stays case insensitive and the segment search stays case sensitive. If both values are missing, ScopeGuid is reported, because it is read first. The exception type does change from NullReferenceException to ArgumentException, so I should check whether any caller catches the former around this constructor, though that is unlikely. The constructor's documentation should state the new exception.

The existing test in ModelRulesTests builds a policy with "tenant1" and compares ScopeParentGuid, and it should keep passing as it stands. New tests should pin an ArgumentException for a missing ScopeType, for a missing ScopeGuid with a resource group type, and for a missing ScopeGuid with a subscription type, since that last one succeeds today. Each should assert that the message contains the policy name, the id and the name of the missing value, because those details are the point of the change.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Creat Object based off of Azure Policy received by Web Api
         /// </summary>
+        /// <exception cref="ArgumentException">The policy has no ScopeGuid or no ScopeType</exception>
         public DBAzurePolicyModel(AzurePolicyModel azurePolicy, string tenantID)
         {
             // The policy keeps the id received from the Web Api, not the new Guid that the default
@@ -26,21 +27,23 @@
             PolicyId = azurePolicy.AzPolicyId;
             PolicyName = azurePolicy.PolicyName;
             NotificationEmail = azurePolicy.NotificationEmail;
-            ScopeGuid = azurePolicy.ScopeGuid;
+            // The parent of the scope is derived from these two values, so a policy that lacks
+            // either of them is refused here.
+            ScopeGuid = RequireScopeValue(azurePolicy.ScopeGuid, nameof(azurePolicy.ScopeGuid), azurePolicy);
+            ScopeType = RequireScopeValue(azurePolicy.ScopeType, nameof(azurePolicy.ScopeType), azurePolicy);
             // For a subscription scope the parent is the scope itself.
-            if (azurePolicy.ScopeType.Equals("Subscription", StringComparison.InvariantCultureIgnoreCase))
+            if (ScopeType.Equals("Subscription", StringComparison.InvariantCultureIgnoreCase))
             {
-                ScopeParentGuid = azurePolicy.ScopeGuid;
+                ScopeParentGuid = ScopeGuid;
             }
             else
             {
                 // When the scope contains "/resourceGroups/" the parent is the part before it.
                 // For example "sub1/resourceGroups/rg1" gives "sub1". Without it, as for tenant
                 // scopes, the parent is the scope itself. The search is case sensitive.
-                int resourceGroupIndex = azurePolicy.ScopeGuid.IndexOf("/resourceGroups/");
-                ScopeParentGuid = resourceGroupIndex >= 0 ? azurePolicy.ScopeGuid.Substring(0, resourceGroupIndex) : azurePolicy.ScopeGuid;
+                int resourceGroupIndex = ScopeGuid.IndexOf("/resourceGroups/");
+                ScopeParentGuid = resourceGroupIndex >= 0 ? ScopeGuid.Substring(0, resourceGroupIndex) : ScopeGuid;
             }
-            ScopeType = azurePolicy.ScopeType;
             CAPublicKey = azurePolicy.CAPublicKey;
             CertificateType = azurePolicy.CertificateType;
             AutoAddPrincipalstoVMs = azurePolicy.AutoAddPrincipalstoVMs;
@@ -111,6 +114,21 @@
         /// </summary>
         [Required]
         public string SubscriptionID { get; set; }
+
+        /// <summary>
+        /// Returns the scope value, or fails with a message naming the policy and the missing value
+        /// </summary>
+        private static string RequireScopeValue(string? value, string valueName, AzurePolicyModel azurePolicy)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    $"Policy '{azurePolicy.PolicyName}' (id '{azurePolicy.AzPolicyId}') has no {valueName}, so the parent of its scope cannot be determined.",
+                    nameof(azurePolicy));
+            }
+
+            return value;
+        }
     }
 
 }
